The window's two browser handlers each repeat the same test for whether an event ends the sign-in, and the same rule for the dialog's result. The token-type and redirect test and the "true when a token came back" rule should each live in one place, so both handlers keep agreeing.

Today OnNavigating and OnLoadCompleted each decide by themselves whether the current address ends the sign-in. Each compares _control.TokenType with a different TokenPayloadType, JsonBody for navigating and Cookie for load completion, then calls _control.IsRedirect on the event's Uri. Each then awaits CompleteAsync and sets DialogResult to result.Token != null. Apart from the navigating handler's cancel and the _started bootstrap in the load handler, the only real difference between the two paths is which payload type they handle and whether a cookie is passed along. The rest is copied, so a change to the redirect rule or to how the window closes has to be made twice.

I want to pull the shared test into one private helper that takes the payload type and the Uri and returns true when that event is the end of the sign-in. A second small helper sets DialogResult from the returned token. That keeps the summary's rule, "true when a token came back", in a single line. I thought about folding both handlers' whole completion into one async method, but the two CompleteAsync calls differ in arguments and I'd rather not depend on their exact return type. Passing result.Token as object works whatever it is, because a null reference, or a null nullable boxed, still compares equal to null.

The helper has to keep the current short-circuit order. Today IsRedirect runs only when the token type matches, since the || stops early otherwise. With TokenType == type && IsRedirect(uri) it still runs only then. The navigating handler still cancels the navigation before awaiting, and the load handler still fetches the cookie only after the test passes. The _started bootstrap at the top of OnLoadCompleted is not touched.

Take a Cookie control and a navigation to the redirect address. Today OnNavigating's condition is true because the type is not JsonBody, so it returns without cancelling. With the helper, the JsonBody check is false, so it returns the same way, and the later load completion finishes with the cookie. For a JsonBody control hitting the redirect, both versions cancel, await CompleteAsync(e.Uri) and set DialogResult to false when Token is null. A test should pin down those two cases and check that a non-redirect address leaves the dialog open.

@@ -40,11 +40,11 @@
 
         private async void OnNavigating(object sender, NavigatingCancelEventArgs e)
         {
-            if (_control.TokenType != TokenPayloadType.JsonBody || !_control.IsRedirect(e.Uri))
+            if (!EndsSignIn(TokenPayloadType.JsonBody, e.Uri))
                 return;
             e.Cancel = true;
             var result = await _control.CompleteAsync(e.Uri);
-            DialogResult = result.Token != null;
+            CloseWith(result.Token);
         }
 
         private async void OnLoadCompleted(object sender, NavigationEventArgs e)
@@ -55,10 +55,24 @@
                 _browser.Navigate(_control.StartUri);
                 return;
             }
-            if (_control.TokenType != TokenPayloadType.Cookie || !_control.IsRedirect(e.Uri))
+            if (!EndsSignIn(TokenPayloadType.Cookie, e.Uri))
                 return;
             var result = await _control.CompleteAsync(e.Uri, System.Windows.Application.GetCookie(_control.CookieRequestUri.Uri));
-            DialogResult = result.Token != null;
+            CloseWith(result.Token);
+        }
+
+        /// <summary>
+        /// True when the control delivers its token as <paramref name="type"/> and
+        /// <paramref name="uri"/> is its redirect address, i.e. this event ends the sign-in.
+        /// </summary>
+        private bool EndsSignIn(TokenPayloadType type, Uri uri)
+        {
+            return _control.TokenType == type && _control.IsRedirect(uri);
+        }
+
+        private void CloseWith(object token)
+        {
+            DialogResult = token != null;
         }
 
         protected override void CleanUp()
